The achievements for kills with a weapon, a power weapon and a chainsaw come in steps of 50, and the player hears nothing between one step and the next. Steam can show a progress notice for an achievement that is still locked, but the game never asks for one here. When a counted kill brings the player halfway to the next step in any of these three categories, show Steam's notice with the current and needed kills. It should appear once per step, never during a general re-check or when kills are not counted. Unlocking must work exactly as it does now.

The three weapon-kill categories share one shape. A matching event raises a saved counter by one, and then a loop walks the targets in steps of 50 and calls TestAchievement for every target the counter has reached. Targets not yet reached are simply passed over. So the code knows how far the player is from the next achievement on every kill, but that knowledge is dropped, and the player gets no sign of progress until the unlock itself.

Steam already has a call for this in the library the game uses: SteamUserStats.IndicateAchievementProgress takes an achievement name, a current value and a maximum, and shows a notice. It neither unlocks the achievement nor stores progress, so it can sit beside the present tests without touching them. Halfway is the natural moment with steps of 50. A notice on every kill would be noise, and one a few kills before the target would arrive almost together with the unlock notice.

The smallest approach would be an extra call inside each increment branch, but that call would have to work out the next target and its upper limit again, repeating the 50 and the 2000 or 1000 that the loop already holds. I prefer to move the loop into one private method, TestWeaponKills, and let it handle both cases. A reached target goes to TestAchievement as before, and an unreached target exactly 25 kills away gets the notice. Only the first unreached target can be 25 away, since the following ones lie 50 further on each time, so one pass never produces two notices.

The part that needs care is when the notice may appear. SetAchievements with None re-tests categories without counting, and with PlayGlobal.showOffGame on, an event does not raise the counter either. If the method looked only at the counter, a player resting at 25 kills would see the same notice on every sweep, and on every further weapon kill in show-off mode. So each block keeps the existing condition in a local called counted, uses it to guard the increment, and passes it on. Because the counter rises by one per counted call, it lands on each halfway value once.

Take the regular weapon counter at 24 when a counted kill arrives. It becomes 25. Under the present lines no target is reached and nothing happens. Under the new ones the target 50 is 25 away, so Steam is asked to show 25 of 50 for "Kill using a weapon 50 times". At 75 the present loop tests only the 50 target; the new one does the same and then asks for 75 of 100. At 50 only the unlock test runs, because the next target is a full 50 kills off.

The upper ends need no special handling. The limits stay 2000 for ordinary weapons and 1000 for power weapons and chainsaws, passed in as an argument. At 975 chainsaw kills the notice shows 975 of 1000, and at 1025 every target is reached, so there is nothing left to announce. The current value is always below the maximum when the notice is requested, which is what Steam expects, and Steam ignores the request for an achievement that is already unlocked. I leave the returned bool unused, since a notice that fails to show calls for no action.

The achievement names must stay character for character the same, because they are the identifiers Steam matches. The prefixes are therefore the existing strings up to the number, with " times" added in the shared method. The targets are still tested in ascending order. The counters are probably plain ints, as the increments and comparisons suggest, and that is worth confirming. Other callers pass types such as EnterComputer and RevengeToken, and these never enter the weapon blocks.

A test should pin a counted kill reaching 25, 75 and 975 to exactly one notice with the right name and values, and 24, 26 and 50 to none. It should also check that None and show-off mode stay silent at 25, and that the set of names sent to TestAchievement at a given count is the same as today.

@@ -947,45 +947,30 @@
 		}
 		if (type == EnumAchievementType.None || type == EnumAchievementType.KillRegularWeapon)
 		{
-			if (type != EnumAchievementType.None && !PlayGlobal.showOffGame)
+			bool counted = type != EnumAchievementType.None && !PlayGlobal.showOffGame;
+			if (counted)
 			{
 				PlayerSave.a_regularWeaponKills++;
 			}
-			for (int target = 50; target <= 2000; target += 50)
-			{
-				if (PlayerSave.a_regularWeaponKills >= target)
-				{
-					this.TestAchievement("Kill using a weapon " + target + " times");
-				}
-			}
+			this.TestWeaponKills("Kill using a weapon ", PlayerSave.a_regularWeaponKills, 2000, counted);
 		}
 		if (type == EnumAchievementType.None || type == EnumAchievementType.KillPowerWeapon)
 		{
-			if (type != EnumAchievementType.None && !PlayGlobal.showOffGame)
+			bool counted = type != EnumAchievementType.None && !PlayGlobal.showOffGame;
+			if (counted)
 			{
 				PlayerSave.a_powerWeaponKills++;
 			}
-			for (int target = 50; target <= 1000; target += 50)
-			{
-				if (PlayerSave.a_powerWeaponKills >= target)
-				{
-					this.TestAchievement("Kill using a power weapon " + target + " times");
-				}
-			}
+			this.TestWeaponKills("Kill using a power weapon ", PlayerSave.a_powerWeaponKills, 1000, counted);
 		}
 		if (type == EnumAchievementType.None || type == EnumAchievementType.KillChainsaw)
 		{
-			if (type != EnumAchievementType.None && !PlayGlobal.showOffGame)
+			bool counted = type != EnumAchievementType.None && !PlayGlobal.showOffGame;
+			if (counted)
 			{
 				PlayerSave.a_chainsawKills++;
 			}
-			for (int target = 50; target <= 1000; target += 50)
-			{
-				if (PlayerSave.a_chainsawKills >= target)
-				{
-					this.TestAchievement("Kill using a chainsaw " + target + " times");
-				}
-			}
+			this.TestWeaponKills("Kill using a chainsaw ", PlayerSave.a_chainsawKills, 1000, counted);
 		}
 		if (type == EnumAchievementType.None || type == EnumAchievementType.PlaySurvival)
 		{
@@ -1128,6 +1113,26 @@
 		if (type == EnumAchievementType.None)
 		{
 			this.achievementsChecked = true;
+		}
+	}
+
+	/// <summary>
+	/// Tests a weapon-kill counter against every multiple of 50 up to last. When this call counted
+	/// a kill and the next target is exactly 25 kills away, Steam shows a progress notice for it.
+	/// For example, the 75th kill shows 75 of 100.
+	/// </summary>
+	private void TestWeaponKills(string prefix, int kills, int last, bool counted)
+	{
+		for (int target = 50; target <= last; target += 50)
+		{
+			if (kills >= target)
+			{
+				this.TestAchievement(prefix + target + " times");
+			}
+			else if (counted && target - kills == 25)
+			{
+				SteamUserStats.IndicateAchievementProgress(prefix + target + " times", (uint)kills, (uint)target);
+			}
 		}
 	}
 
